Loading a project's point classes into the visibility dialog only works when the project file is given with a folder in a particular form. A bare name such as "site.prj" in the working folder gets the default classes. So does a short folder such as "d/site.prj". A name mixing '/' and '\' looks in the wrong folder. An absolute class file path in the project file is glued onto the project folder and fails. Stray spaces or quotes around the name also break it. Every other case should find the class file the project file means. Callers should also be able to ask which class file was actually applied.

Today setPtcFile opens the project file and walks it line by line until it meets a line containing "PointClasses=". It takes everything after the last occurrence of that key on the line, skipping the 13 characters of the key itself, as the class file name. It then turns that name into a path by hand. It looks for the last '/' in the project file name and falls back to the last '\' only when there is no '/'. It rejects a separator at index 0 or 1 or at the very end, and otherwise prefixes the project folder, separator included, to the class file name. A rejected separator, a missing key and any exception all end in makeDefaultClassificationList and a false result.

That hand-made folder detection is where the trouble comes from. A project file passed as a bare name has no separator at all, so both LastIndexOf calls give -1, the check "pos <= 1" fires and the loop breaks into the default list. For "site.prj" with "PointClasses=cls.txt", the result today is false and the default table, even when cls.txt sits right beside it. The same check throws out "d/site.prj", where the '/' is at index 1, although that is an ordinary relative folder.

Mixed separators go wrong in a quieter way. For "C:\data/sub\p.prj" the last '/' is at index 7, so the prefix becomes "C:\data/" and the class file is looked for as "C:\data/cls.txt". That is the parent folder, not "C:\data\sub" where the project lives. The '\' fallback never runs because a '/' was found.

The class file name itself is used raw. An absolute name such as "C:\classes\cls.txt" in a project at "D:\proj\site.prj" becomes "D:\proj\C:\classes\cls.txt". That path is invalid, so setPtcFileDirect probably throws, the catch restores the default list and the call returns false. Leading spaces after the '=' or a quoted name with spaces become part of the file name. A key with nothing after it hands the bare project folder to setPtcFileDirect and relies on that failing.

I want the folder to come from the platform rather than from counting separators. Path.GetFullPath on the project file name resolves a bare or relative name against the working folder and brings mixed separators into one form. Path.GetDirectoryName then gives the real folder in every case. Path.IsPathRooted tells me when the class file name should be used as it stands, and Path.Combine joins a relative name to the project folder. Running GetFullPath on the result keeps a name like "..\classes\cls.txt" readable. I considered patching the existing index checks, trying '\' as well as '/', taking the larger index and lowering the bound. That would still need special cases for a bare name and for absolute class names, and it would keep the unclear "pos <= 1" rule. System.IO is already imported, so nothing new is needed.

I also want the work split so each step can be reasoned about on its own. One private helper reads the project file and returns the text after the key on the first matching line, or null. It closes the reader in a finally block, in the same explicit Close style the method uses now. This keeps the current rule that the first line containing the key decides, and that the text after the last occurrence on that line is taken. A second helper trims white space and one pair of surrounding double quotes, and returns null when nothing is left. A third helper turns the cleaned name into a full path, or returns null when the project file has no folder. The key becomes a private constant, so the magic 13 turns into the constant's length. I compare it ordinally, which matches what Contains did for the check.

setPtcFile itself becomes short. It reads and cleans the value, and a null result means the default list and false. It resolves the path, and a null path or a class file that does not exist also means the default list and false. Checking File.Exists up front states the missing-file case plainly instead of leaving it to whatever setPtcFileDirect throws. Otherwise it calls setPtcFileDirect and returns true. The catch stays and still restores the default list and returns false, so an unreadable project file or a failure inside setPtcFileDirect behaves as before. The reader is now closed before the class file is loaded, not held open while it loads.

For the ordinary case nothing a caller sees changes. With "C:\proj\site.prj" and "PointClasses=cls.txt", the old code builds "C:\proj\cls.txt". The new code combines "C:\proj" and "cls.txt" into the same path, loads it and returns true. A forward-slash project path on Windows now yields a backslash path to the same file.

The new cases are the point of the work. For "site.prj" in the working folder, the folder becomes the working folder and cls.txt is loaded, so the call returns true where it returned false. For "C:\data/sub\p.prj" the class file is now looked for in "C:\data\sub". For an absolute class file name the project folder is ignored. For "PointClasses= \"my classes.txt\" " the name becomes "my classes.txt". An empty value after the key now returns false without trying to load a folder.

Callers have no way today to tell which file was applied, and with the wider resolution that becomes worth knowing. I am adding a public getPtcFilePath method, named in the style of setPtcFile. It returns the full path that the last successful setPtcFile loaded, or null while the default list is in use. The backing field is set only after setPtcFileDirect returns. makeDefaultClassificationList clears it next to its reset of hasRgb, so every fallback path, including the catch, leaves it null.

There are a few edge cases. If setPtcFileDirect changes the table and then throws, the catch still rebuilds the default list, as it does now. A drive-relative class file name such as "C:cls.txt" counts as rooted and is resolved against that drive's current folder by GetFullPath. That is the platform's own meaning, and I leave it alone. Invalid path characters make GetFullPath or Combine throw, which falls into the catch. The project file name still must not be null: StreamReader throws and the catch returns false, as today.

The callers that construct the dialog and pass a command-line argument to setPtcFile keep compiling, and they keep getting true when a class file loads and false otherwise. The header comment at the top describes setPtcFile and must now mention where the class file is looked for and the new query. The inline comments about separators at index 0 or 1 disappear along with the code they described.

A test should write a project file and a class file into a temporary folder. It should call setPtcFile with a bare name after changing the working folder, with a mixed-separator path, and with an absolute class file name inside the project file. In each case it should check the true result and the full path getPtcFilePath returns. It should also check that a missing class file, a missing key, an empty or whitespace-only value and a nonexistent project file all return false and leave getPtcFilePath null.

Another test should call setPtcFile successfully and then unsuccessfully. It should confirm that the second call clears the reported path and restores the default table with every row checked.

@@ -2,7 +2,9 @@
  * A dialog that sets which of 32 point classes are visible, kept as a 256-entry class table plus a
  * natively allocated ClassificationMask256 block. The constructor builds the default table with
  * every row checked and writes it into the block. setPtcFile can replace the table with one read
- * from the class file that a project file names. On Load the rows are checked from the block.
+ * from the class file that a project file names. A rooted class file name is used as it stands;
+ * any other name is found in the project file's folder, whatever form the project file name has.
+ * getPtcFilePath reports the class file that was loaded. On Load the rows are checked from the block.
  * Invert and All change only the checkboxes, and Apply copies the checked rows back into the block
  * and closes. The channel and raster combo boxes are public for callers to fill and read.
  */
@@ -45,6 +47,15 @@
 		/// it to false.
 		/// </summary>
 		private bool hasRgb;
+		/// <summary>
+		/// Full path of the class file that the last successful setPtcFile call loaded. Null while
+		/// the default list is in use; makeDefaultClassificationList resets it.
+		/// </summary>
+		private string ptcFilePath;
+		/// <summary>
+		/// The project file key whose value names the class file.
+		/// </summary>
+		private const string PointClassesKey = "PointClasses=";
 		public ComboBox comboBoxRaster;
 		private Container components;
 		/// <summary>
@@ -225,6 +236,7 @@
 		private unsafe void makeDefaultClassificationList()
 		{
 			this.hasRgb = false;
+			this.ptcFilePath = null;
 			// A later call keeps the block allocated at construction.
 			void* ptr = this.cMask256 != null ? this.cMask256 : Module1.@new(36uL);
 			this.cMask256 = (ClassificationMask256*)ptr;
@@ -273,6 +285,14 @@
 		{
 		}
 		/// <summary>
+		/// Full path of the class file that the last successful setPtcFile call loaded, or null
+		/// while the default list is in use.
+		/// </summary>
+		public string getPtcFilePath()
+		{
+			return this.ptcFilePath;
+		}
+		/// <summary>
 		/// channels must not be null, but null entries are skipped. Items are appended, so repeated
 		/// calls add duplicates.
 		/// </summary>
@@ -295,64 +315,117 @@
 			}
 			GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// Loads the class file that the project file names through setPtcFileDirect and returns
+		/// true. When no line holds the key, the name is empty, the project file has no folder or
+		/// the class file does not exist, the default list is restored and false is returned.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool setPtcFile(string prjFileName)
 		{
+			try
+			{
+				string classFileName = cleanClassFileName(readPointClassesValue(prjFileName));
+				// No line holds the key, or nothing but white space or quotes follows it.
+				if (classFileName == null)
+				{
+					makeDefaultClassificationList();
+					return false;
+				}
+				string classFilePath = resolveClassFilePath(prjFileName, classFileName);
+				if (classFilePath == null || !File.Exists(classFilePath))
+				{
+					makeDefaultClassificationList();
+					return false;
+				}
+				setPtcFileDirect(classFilePath);
+				// Recorded only once the class file has loaded without an exception.
+				this.ptcFilePath = classFilePath;
+				return true;
+			}
+			catch (Exception)
+			{
+				// Any exception, such as a missing project file, an invalid path or a failure
+				// while reading the class file, restores the default list and returns false.
+				makeDefaultClassificationList();
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the text after the last occurrence of the key on the first line of the project
+		/// file that contains it, or null when no line does. The reader is closed before returning.
+		/// </summary>
+		private static string readPointClassesValue(string prjFileName)
+		{
 			StreamReader streamReader = null;
 			try
 			{
 				streamReader = new StreamReader(prjFileName);
-				string line = null;
 				while (true)
 				{
-					line = streamReader.ReadLine();
+					string line = streamReader.ReadLine();
 					if (line == null)
 					{
-						break;
-					}
-					// The first line that contains the key decides the result. LastIndexOf takes
-					// the text after the last occurrence on that line.
-					if (line.Contains("PointClasses="))
-					{
-						int pos = line.LastIndexOf("PointClasses=");
-						// 13 is the length of "PointClasses=". For example, "PointClasses=cls.txt"
-						// yields "cls.txt".
-						pos += 13;
-						string classFileName = new string(line.ToCharArray(pos, line.Length - pos));
-						// A backslash is searched for only when the name has no '/'.
-						pos = prjFileName.LastIndexOf("/");
-						if (pos < 0)
-						{
-							pos = prjFileName.LastIndexOf("\\");
-						}
-						// A separator at index 0 or 1, or as the last character, is rejected. The
-						// break then leads to the default list.
-						if (pos <= 1 || pos >= prjFileName.Length - 1)
-						{
-							break;
-						}
-						// The class file name is taken relative to the project file's folder,
-						// keeping the separator.
-						string classFilePath = new string(prjFileName.ToCharArray(0, pos + 1)) + classFileName;
-						setPtcFileDirect(classFilePath);
-						streamReader.Close();
-						return true;
-					}
-				}
-				// This runs when no line holds the key and when a separator is rejected. In both
-				// cases the method returns false.
-				makeDefaultClassificationList();
-				streamReader.Close();
-			}
-			catch (Exception)
-			{
-				// Any exception, such as a missing project file or a failure while reading the
-				// class file, closes the reader, restores the default list and returns false.
+						return null;
+					}
+					// The first line that contains the key decides the result. For example,
+					// "PointClasses=cls.txt" yields "cls.txt".
+					int pos = line.LastIndexOf(PointClassesKey, StringComparison.Ordinal);
+					if (pos >= 0)
+					{
+						return line.Substring(pos + PointClassesKey.Length);
+					}
+				}
+			}
+			finally
+			{
 				if (streamReader != null)
+				{
 					streamReader.Close();
-				makeDefaultClassificationList();
-			}
-			return false;
+				}
+			}
+		}
+		/// <summary>
+		/// Trims white space and one pair of surrounding double quotes from the value after the key.
+		/// Returns null for a null value or one that is empty once cleaned.
+		/// </summary>
+		private static string cleanClassFileName(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string name = value.Trim();
+			// For example, " \"my classes.txt\" " yields "my classes.txt".
+			if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+			{
+				name = name.Substring(1, name.Length - 2).Trim();
+			}
+			if (name.Length == 0)
+			{
+				return null;
+			}
+			return name;
+		}
+		/// <summary>
+		/// A rooted class file name is used as it stands. Any other name is taken relative to the
+		/// folder of the project file. Returns the full path, or null when the project file has no
+		/// folder.
+		/// </summary>
+		private static string resolveClassFilePath(string prjFileName, string classFileName)
+		{
+			if (Path.IsPathRooted(classFileName))
+			{
+				return Path.GetFullPath(classFileName);
+			}
+			// GetFullPath makes a bare name such as "site.prj" relative to the working folder and
+			// brings mixed '/' and '\\' separators to one form, so the folder is found in every case.
+			string prjFolder = Path.GetDirectoryName(Path.GetFullPath(prjFileName));
+			if (string.IsNullOrEmpty(prjFolder))
+			{
+				return null;
+			}
+			return Path.GetFullPath(Path.Combine(prjFolder, classFileName));
 		}
 		/// <summary>
 		/// Only the checkboxes change here. The block follows them only when Apply runs updateMask.
